Cancelled handlers cost more than they should in the signal hub. When many handlers under one key are cancelled and newer ones are registered after them, the next Call or Echo on that key moves all the newer entries down again for every single cancelled one, so the work grows with the product of the two counts. Each cancellation by delegate also creates garbage, even when nothing listens on the key. Make both cheaper. Handler order, which duplicate gets cancelled, when entries return to the pool and all public signatures must stay as they are.

Cancelling in this class happens in two steps. The four cancel methods that take a delegate look the key up, find the first signal whose act equals that delegate, and set act to null. The entry itself stays in the list. Later a Call or Echo walks the list from the last index to the first, and whenever it meets an entry with a null act it calls StackMe on it and removes it with RemoveAt(num). Both steps carry avoidable cost, and I want to deal with them together because they are two halves of the same life cycle.

The larger cost is in the walk. RemoveAt(num) copies every entry above num down by one slot. That is free when the cancelled entry is last, but the common shape is the opposite: a group of objects cancels its handlers, a new group registers on the same key, and the new entries sit above the old ones. The walk first runs the live handlers at the top, then reaches the cancelled block, and each removal in that block shifts the whole live group again. With 500 cancelled entries below 500 live ones, that is 250,000 slot moves in a single pass.

This pattern is a realistic one for the program. Mission2 cancels and registers ReturnIfAvailable under "GetAvailableMissions", and MissionMaster2 echoes that same key to build its list of missions. It also cancels and registers handlers from a set of key and value pairs. How many entries pile up between two echoes still has to be checked, but keys shared by many objects are exactly where blocks of dead entries form.

The smaller cost is in the cancel methods. Each one passes Find a lambda that captures the action parameter. Because a parameter is captured, the object holding it is created on entry to the method, before the TryGetValue check, so cancelling on a key nobody listens to still allocates. When the key exists, a predicate delegate is allocated as well. In a game, where many objects may cancel at once during a transition, that garbage arrives in one burst at an awkward moment.

For the walk, I remove each contiguous run of cancelled entries in one go. SweepRun starts at num, stacks that entry, keeps going down while the entry below also has a null act, then calls RemoveRange once for the whole run and returns its lowest index. The caller assigns that to num, and the loop condition num-- > 0 steps to the entry just below the run, which is either live or does not exist. The entries above the run are moved once, however long the run is.

Take six entries where indices 0 to 3 are cancelled and 4 and 5 are live. Under the present lines the handlers at 5 and 4 run, then RemoveAt(3), RemoveAt(2), RemoveAt(1) and RemoveAt(0) each move the two live entries, eight moves in total. Under the new lines the same two handlers run first, SweepRun is entered with num at 3, reaches 0, calls RemoveRange(0, 4) and moves the two live entries once. It returns 0, so the loop ends. Both leave the same two entries in the same order, and StackMe is called on indices 3, 2, 1, 0 in both cases.

A mixed list shows the limits. With X cancelled, A live, Y and Z cancelled and B live, in that order of registration, the present code runs B, removes Z and Y with one move each, runs A, then removes X and moves two entries, four moves altogether. The new code removes Y and Z together with one move, runs A, and removes X with two, so three moves. The result is A then B either way. If live and cancelled entries strictly alternate, every run has length one and the count of moves does not improve, but it does not get worse either.

I considered compacting the whole list in a single pass, which would also cover the alternating case. Doing it before any handler runs would change Echo, which stops at the first handler returning true and leaves whatever lies below it untouched. It would also add a second pass over every list on calls where nothing is cancelled. Compacting after the walk means keeping stale slots while handlers run, and those handlers can register, cancel or call the same key again. Sweeping a run is safe precisely because no handler runs between the entries of one run.

Two other shortcuts fail on order or safety. Moving the last entry into the freed slot makes removal constant time, but it disturbs the reverse order of registration that the walk promises. Removing the entry straight away in the cancel methods would let a handler that cancels something shift entries under a walk already in progress. Leaving act null until a walk meets it is the right design, so I keep it and only make the collection cheaper.

For cancelling, I replace the four Find calls with one private method, ClearFirst, which takes the key and a Delegate and scans by index. Action, Action<T>, Func<bool> and Func<T> all convert to Delegate implicitly, so the public overloads keep their signatures and just forward. Nothing is captured, so no closure or predicate is created on either path. A caller that passes a method group still pays for its own fresh delegate, and that is outside this class's control.

The scan has to run from index 0 upward and stop at the first match, because duplicates are allowed to exist and Find returns the lowest one. If the acts are null, F and F, cancelling F today clears index 1 and leaves index 2 alive. ClearFirst gives null, null, F as well. Scanning from the top would look tempting for recently added handlers, but it would clear index 2 instead, which changes which of the two survives and hence its place in the running order. The comparison stays the delegate equality the present comment describes, so a fresh delegate from the same method group still matches.

A few edge cases stay exactly as they are. Passing a null delegate matches the first entry already cleared, if there is one, and sets it to null again, which has no effect. A null key still fails inside TryGetValue. A handler that raises its own key again can sweep entries below the outer walk's index, and if enough vanish the outer index can land past the end of the list; that hazard is present today and SweepRun neither cures nor worsens it. I leave it alone, since fixing it is a question of behaviour and not of speed.

SweepRun reads act on the next entry down after StackMe has been called on the current one. That is the same sequence as now, where the loop stacks an entry and then inspects its neighbour. StackMe probably only returns the signal to its pool; if it did something to other entries, both forms would see it at the same point. The comment in Call that explains the walk mentions RemoveAt(num), so it needs to speak of removing a run, and the note about delegate equality moves to ClearFirst, where the comparison now lives.

Tests should pin behaviour more than speed. One should register several handlers, cancel a block in the middle and one at the bottom, and check that Call runs the rest in reverse order, and that a second Call gives the same sequence. The same layout is worth repeating for Call<T>, Echo and Echo<T>, with an Echo that returns true above a cancelled block to confirm it still stops there. Another should register one delegate twice with a different handler in between, cancel once, and check that the later registration survives. A last one should let a handler cancel the two entries below it during a walk and confirm that neither runs.

@@ -92,31 +92,12 @@
 
 	public void CancelListen<T>(string toListen, Action<T> action)
 	{
-		List<Signal> value;
-		if (fakeEvents.TryGetValue(toListen, out value))
-		{
-			// Delegate equality compares target and method, so a fresh delegate made from the same
-			// method group matches; only the first match is cleared, and the entry stays in the
-			// list until the next Call or Echo on this key.
-			Signal signal = value.Find((Signal x) => x.act == (Delegate)action);
-			if (signal != null)
-			{
-				signal.act = null;
-			}
-		}
+		ClearFirst(toListen, action);
 	}
 
 	public void CancelListen(string toListen, Action action)
 	{
-		List<Signal> value;
-		if (fakeEvents.TryGetValue(toListen, out value))
-		{
-			Signal signal = value.Find((Signal x) => x.act == (Delegate)action);
-			if (signal != null)
-			{
-				signal.act = null;
-			}
-		}
+		ClearFirst(toListen, action);
 	}
 
 	/// <summary>
@@ -130,28 +111,53 @@
 
 	public void CancelListenEcho(string toListen, Func<bool> action)
 	{
-		List<Signal> value;
-		if (fakeEvents.TryGetValue(toListen, out value))
-		{
-			Signal signal = value.Find((Signal x) => x.act == (Delegate)action);
-			if (signal != null)
+		ClearFirst(toListen, action);
+	}
+
+	public void CancelListenEcho<T>(string toListen, Func<T> action)
+	{
+		ClearFirst(toListen, action);
+	}
+
+	/// <summary>
+	/// Delegate equality compares target and method, so a fresh delegate made from the same method
+	/// group matches; only the first match is cleared, and the entry stays in the list until the
+	/// next Call or Echo on this key. A plain loop, so that cancelling allocates nothing here.
+	/// </summary>
+	private void ClearFirst(string toListen, Delegate action)
+	{
+		List<Signal> value;
+		if (!fakeEvents.TryGetValue(toListen, out value))
+		{
+			return;
+		}
+		for (int i = 0; i < value.Count; i++)
+		{
+			Signal signal = value[i];
+			if (signal.act == action)
 			{
 				signal.act = null;
-			}
-		}
-	}
-
-	public void CancelListenEcho<T>(string toListen, Func<T> action)
-	{
-		List<Signal> value;
-		if (fakeEvents.TryGetValue(toListen, out value))
-		{
-			Signal signal = value.Find((Signal x) => x.act == (Delegate)action);
-			if (signal != null)
-			{
-				signal.act = null;
-			}
-		}
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes the cancelled entry at num and every cancelled entry directly below it out of the list
+	/// in one removal, so the entries above them are shifted once and not once per entry. Returns
+	/// the lowest index removed; a backward walk goes on just below it.
+	/// </summary>
+	private static int SweepRun(List<Signal> value, int num)
+	{
+		int first = num;
+		value[first].StackMe();
+		while (first > 0 && value[first - 1].act == null)
+		{
+			first--;
+			value[first].StackMe();
+		}
+		value.RemoveRange(first, num - first + 1);
+		return first;
 	}
 
 	/// <summary>
@@ -166,16 +172,15 @@
 			return;
 		}
 		// Backward walk: with handlers A, B and C added in that order, C runs first, then B, then
-		// A. RemoveAt(num) only shifts entries that were already visited, and handlers added
-		// during the loop land above num, so they are not called on this pass.
+		// A. Sweeping a run of cancelled entries only shifts entries that were already visited,
+		// and handlers added during the loop land above num, so they are not called on this pass.
 		int num = value.Count;
 		while (num-- > 0)
 		{
 			Signal signal2 = value[num];
 			if (signal2.act == null)
 			{
-				signal2.StackMe();
-				value.RemoveAt(num);
+				num = SweepRun(value, num);
 			}
 			else
 			{
@@ -197,8 +202,7 @@
 			Signal signal2 = value[num];
 			if (signal2.act == null)
 			{
-				signal2.StackMe();
-				value.RemoveAt(num);
+				num = SweepRun(value, num);
 			}
 			else
 			{
@@ -222,8 +226,7 @@
 				Signal signal2 = value[num];
 				if (signal2.act == null)
 				{
-					signal2.StackMe();
-					value.RemoveAt(num);
+					num = SweepRun(value, num);
 				}
 				else if (((Func<bool>)signal2.act)())
 				{
@@ -251,8 +254,7 @@
 				Signal signal2 = value[num];
 				if (signal2.act == null)
 				{
-					signal2.StackMe();
-					value.RemoveAt(num);
+					num = SweepRun(value, num);
 					continue;
 				}
 				T val = ((Func<T>)signal2.act)();
